In the radio list dialog, tapping the custom entry changes the selection before any number has been entered. If the user then dismisses the number box, the dialog stays open but already reports the custom entry as the choice, and its mark can stay there too. Leaving with Cancel afterwards hands callers a custom selection that nobody confirmed.

The custom entry should count only once its number is confirmed. If the box is dismissed, the dialog should report and mark whatever was chosen before the tap. Ordinary options and confirmed custom numbers should behave as they do now.

The fault is in the order of work inside btnItem_Click. The handler writes the button's Tag straight into selectedIndex and only then asks whether that value is Int32.MinValue. For an ordinary option this is harmless, because the next step sets DialogResult to OK. For the custom entry the value is only a request to open a NumericBox, and the user can still back out of it. The comment in the callback even admits that a dismissed box leaves the form open with selectedIndex already at int.MinValue.

Take a list of three options built from strings with selIdx 1 and the custom entry enabled. The field starts at 1 and the second button is marked. The user taps the custom entry, dismisses the box, then uses the bottom bar's button, which sets Cancel. Today selectedIndex ends at -2147483648, while customValue is still 0 because nothing was confirmed. With the new order the field never leaves 1, so the cancelled dialog reports the same choice it opened with. I know of a caller that casts SelectedIndex directly to HARTProcessType, which shows how readily the number is taken at face value. A caller that looks at DialogResult first is safe, but the property should not depend on that care.

The simplest cure is to hold the tapped value in a local and write the field only when the choice is final. I considered saving the old index and putting it back in the failure branch, but then the form would still report the wrong value while the box is open, and would keep it if the callback never ran. The box is opened with Show and answers through ModalessFormResult, so that window is real. Writing late removes it without needing any restore of the number.

The mark on the buttons is a separate matter. The radio control probably moves its own mark when tapped, before or around the Tapped event, so a dismissed box would leave the custom entry looking selected even with the index corrected. selectedIndex is not enough to find the earlier button: in the RadioListItem constructor selIdx is compared with a position, while a tap yields the item's Value, and those two need not agree. So I keep a reference to the button itself, set wherever a constructor marks one and whenever a choice is accepted.

On dismissal I clear the mark on the tapped button first and then set it on the remembered one. That order matters if both are the same button, which can happen when a form is shown again after a confirmed custom number: it ends up marked, as it should. If nothing was marked at the start, the reference is null and the list simply returns to having no mark. I assume that assigning Checked does not raise Tapped; the constructors already assign it on buttons whose handler is probably wired by then, but this is worth checking on the device.

Both accepting paths now need the same three steps, namely storing the index, remembering the button and setting OK, so I put them in one small private method. DialogResult comes last, so that anything reacting to it sees the finished state. The custom path stores customValue before calling it. An entry of 1.236 is therefore still kept as 1.24, with selectedIndex at int.MinValue and OK as the result.

I leave one neighbouring difference alone. Only the string[] constructors seed selectedIndex from selIdx, so a form built from RadioListItem entries starts at 0. After a dismissed box it will report that same starting value again, exactly as it does on a plain Cancel today. Changing the starting value would alter what existing callers receive and is a different question. The comments describing the field and the custom flow do have to change, since the last tapped button is no longer what the field holds.

A test should tap the custom entry, dismiss the box and expect the earlier index and the earlier mark, once with a preselected option and once with none. It should also confirm a number after a first dismissal, and tap an ordinary option after a dismissal, expecting OK and the right index both times. Reading SelectedIndex while the box is still open pins down the late write.

@@ -3,8 +3,8 @@
  * a button is tapped, or with Cancel from the bottom menu bar's button. Each button carries a
  * bound integer in its Tag, and the tap handler copies it into selectedIndex, which callers read
  * through the properties afterwards. When custom input is allowed, an extra button tagged
- * int.MinValue opens a NumericBox. OK is set only after that box reports success, and its rounded
- * number is kept in customValue.
+ * int.MinValue opens a NumericBox. Only after that box reports success are its rounded number and
+ * selectedIndex stored and OK set. If the box is dismissed, the earlier choice is kept.
  */
 using System;
 using System.Drawing;
@@ -31,10 +31,16 @@
 		System.Drawing.Image _background = ImagesManager.MainScreen.BackGround;
 
 		/// <summary>
-		/// Holds the Tag of the last tapped button, or int.MinValue for the custom entry. The
-		/// string[] constructors seed it from selIdx.
+		/// Holds the Tag of the last accepted button, or int.MinValue once a custom number has been
+		/// confirmed. The string[] constructors seed it from selIdx.
 		/// </summary>
 		int selectedIndex;
+
+		/// <summary>
+		/// The button marked for the current choice, or null while there is none. It gets its mark
+		/// back when the custom entry is tapped but its NumericBox is dismissed.
+		/// </summary>
+		ucRadioButton checkedButton;
 
 
 		float customValue;
@@ -99,7 +105,11 @@
 				// Rows are stacked by position i. With the 75-pixel height from
 				// CreateRadioButtons, row 0 sits at y 5 and row 2 at 5 + 2 * 80 = 165.
 				rbtn.Location = new Point(0, (mTop + (i * (rbtn.Height + mSpace))));
-				if (i == selIdx) rbtn.Checked = true;
+				if (i == selIdx)
+				{
+					rbtn.Checked = true;
+					checkedButton = rbtn;
+				}
 				++i;
 			}
 			if (isSupportCustom)
@@ -153,7 +163,10 @@
 				// selIdx is compared with the position in the array, while the Tag, and thus
 				// SelectedIndex after a tap, is the item's Value.
 				if (i == selIdx)
+				{
 					rbtn.Checked = true;
+					checkedButton = rbtn;
+				}
 			}
 			if (isSupportCustom)
 			{
@@ -188,8 +201,8 @@
 			{
 				// Tag always holds the boxed int set in CreateRadioButtons, so this unboxing cast
 				// matches.
-				selectedIndex = (int)btnRadio.Tag;
-				if (selectedIndex == Int32.MinValue)
+				int tappedValue = (int)btnRadio.Tag;
+				if (tappedValue == Int32.MinValue)
 				{
 					NumericBox numericBox = new NumericBox();
 					numericBox.Title = StringsManager.GetString("StepMode_Custom");
@@ -199,21 +212,36 @@
 					{
 						if (result)
 						{
-							// Rounded to the two decimals set above, so 1.236 is kept as 1.24. If
-							// the box is dismissed, the form stays open with selectedIndex already
-							// int.MinValue.
+							// Rounded to the two decimals set above, so 1.236 is kept as 1.24.
 							customValue = (float)Math.Round(numericBox.Value, numericBox.Decimals);
-							this.DialogResult = DialogResult.OK;
+							CloseWithChoice(btnRadio, tappedValue);
+						}
+						else
+						{
+							// The form stays open. selectedIndex was not touched, so only the mark
+							// has to go back to the earlier choice.
+							btnRadio.Checked = false;
+							if (checkedButton != null)
+								checkedButton.Checked = true;
 						}
 					});
 					numericBox.Show();
 				}
 				else
 				{
-					this.DialogResult = DialogResult.OK;
+					CloseWithChoice(btnRadio, tappedValue);
 				}
 			}
 		}
+
+		void CloseWithChoice(ucRadioButton button, int value)
+		{
+			// DialogResult is set last, once the choice is complete.
+			selectedIndex = value;
+			checkedButton = button;
+			this.DialogResult = DialogResult.OK;
+		}
+
 		void btnMenu()
 		{
 			// Handler for the bottom menu bar's button, wired in both full constructors.
